When a food shop idol card comes up wrong, nothing tells us why. A missing hair, clothes or background asset just leaves the image empty, a missing stage name or unknown language code passes silently, and a bad card name or unreadable fan count only gives a bare exception that names neither the card nor the saved value. We want the Unity console to say which card is affected, what failed and the path or value involved. Healthy cards should log nothing, and what the cards show, select and throw must stay as it is.

The card builds itself almost entirely from strings: its own GameObject name, a handful of PlayerPrefs values and resource paths glued together from those values. Any of them can be wrong without the compiler noticing, and at present the code says very little when that happens. With several cards in the shop, an empty head or a stack trace from parsing does not tell me which idol to look at, or which saved value led there.

The quietest failure is the artwork. Resources.Load returns null when nothing of the requested type exists at the path, and the present lines assign that result straight to Head, Clo, Leg1, Leg2, SpHair and SpClo. Assigning null is legal, so nothing is reported. The path is the one fact that would explain the gap, and it is gone as soon as the expression has been evaluated.

Take a card named FoodMember/0/12 whose saved hair differs from the default while NewHairID is empty. The present line asks for Character/Idols/Idol_Hair/_b, most likely gets null, and Head ends up without a sprite and without a word. With the new lines Head still receives null, but the console carries "foodshopMember: FoodMember/0/12 found no Sprite for Head at Character/Idols/Idol_Hair/_b". The missing ID between the slash and the underscore makes the cause plain.

I want that check at the moment of loading, because only there are the path and the target part both known. A small generic helper, LoadPart, does the load, warns on null and returns what it got. It serves both Sprite and RuntimeAnimatorController, so the animated special hair and special clothes are covered by the same few lines. The constraint has to be spelled UnityEngine.Object, since a bare Object could be confused with the one in System, and it also makes the null comparison use Unity's own operator.

I considered substituting the transparent sprite already used for cards without special hair or clothes whenever a load fails. That would change what players see and would hide the fault further, which is the opposite of the aim. The helper therefore hands null back unchanged, and each Image ends up holding exactly what it holds today.

Both legs load the same "_d" path, so one missing leg sprite produces two warnings. I accept that, because the message names the part: one line says Leg1 and the other Leg2, and each is true. Collapsing them would mean restructuring assignments that work, for the sake of one line of console text.

The fan count fails in a different way. The value comes from the Char_N_ key as text, and an unset key yields an empty string that float.Parse rejects. The exception is loud, but it names neither the key nor the card. I test the same text with float.TryParse first, which by default accepts the same number styles and culture as float.Parse, and log an error with the key and the raw value when it fails. The original parse then runs and throws just as it does now.

For idol 12 with that key unset, the present code gives only a format exception. The new code first logs "foodshopMember: FoodMember/0/12 cannot read its fan count, Char_N_12_fan holds" followed by an empty pair of quotes, and the same exception follows. With "1234.9" the test succeeds, nothing is logged, and the value goes on to be parsed as before. Treating an unreadable count as zero would be tempting, but that is a change of behaviour and could disguise damaged save data.

The card name is the root of every per-idol key, so it deserves its own check right after the split in Start. If there is no third part, or the third part is not an integer, an error quotes the full name. For a card named FoodMember/3 the split yields two parts, so the error appears before the indexing exception that comes out of CheckSetImgID. For FoodMember/0/12 the check passes silently. It does not verify that an idol with that number exists; it only covers the shape of the name.

The stage name has two silent outcomes. With a language code outside "1" to "9" none of the branches applies and the Text keeps whatever it had. With a known code but no saved name, the Text is set to an empty string. These call for different fixes, so they get different warnings, both quoting the code. I compare against the exact strings instead of parsing a number, because a code such as "01" would parse as 1 while matching none of the existing comparisons.

Both of those checks sit inside the branch for default names, after the last language. A card with a custom stage name never consults the language code, so warning there would be noise about something that has no effect on that card.

For the background I check the result once at the end of SetRankImg instead of routing every band through the helper. The bands either enable the Animator and give it a controller or disable it and set a sprite, so the enabled flag tells me which asset ought to be there. The message gives the fan count, which determines the band. Counts from -1000 to -1 match no band at all and leave the old background, so they get a warning of their own, ahead of the asset checks.

Severity follows the consequences: LogError where an exception is about to follow, LogWarning where the card carries on incomplete. Each call passes the component as context, so clicking the message in the editor highlights the card. Volume is not a worry, since every message depends on a failure and the checks run when a card is set up, not every frame. Other code in the program reads the shared Selected and FoodSelectedIdol_N fields, and none of this touches them.

A play mode test could use LogAssert to pin this down. A card with complete data should log nothing. A missing hair asset should give one warning containing the path and leave Head.sprite null. An unset fan key should give the error and still throw. Language code "0" should warn while the Text keeps its previous content, and a fan count of "-5" should report that no band applies. Checking the exceptions and the null sprite matters as much as the messages, because it proves the diagnostics only observe.

@@ -51,6 +51,14 @@
         Selected = false;
         // The name must contain at least two '/' separators; every method here uses Name_N[2].
         Name_N = name.Split(sp);
+        int idol_check;
+        if (Name_N.Length < 3 || !int.TryParse(Name_N[2], out idol_check))
+        {
+            // Reported only; CheckSetImgID still throws on such a name.
+            Debug.LogError("foodshopMember: card name \"" + name +
+                           "\" has no idol number as its third part", this);
+        }
+
         Check.sprite = Check_sp[0];
         RedLine.SetActive(false);
         CheckSetImgID();
@@ -115,12 +123,32 @@
             {
                 Name.text = PlayerPrefs.GetString("BCD_N_" + Name_N[2] + "_stagename_esp");
             }
+
+            // The codes are compared as text, exactly like the branches above.
+            if (Array.IndexOf(new[] { "1", "2", "3", "4", "5", "6", "7", "8", "9" }, setting_controll.lang_int) < 0)
+            {
+                Debug.LogWarning("foodshopMember: " + name + " keeps its old name text, unknown language code \"" +
+                                 setting_controll.lang_int + "\"", this);
+            }
+            else if (string.IsNullOrEmpty(Name.text))
+            {
+                Debug.LogWarning("foodshopMember: " + name + " has no saved stage name for language code \"" +
+                                 setting_controll.lang_int + "\"", this);
+            }
         }
     }
 
     public void SetImg()
     {
         var fan = PlayerPrefs.GetString("Char_N_" + Name_N[2] + "_fan");
+        float fan_check;
+        if (!float.TryParse(fan, out fan_check))
+        {
+            // Reported only; float.Parse below still throws on this value.
+            Debug.LogError("foodshopMember: " + name + " cannot read its fan count, Char_N_" + Name_N[2] +
+                           "_fan holds \"" + fan + "\"", this);
+        }
+
         // The fan count is stored as text, parsed as a float and truncated to long. For example,
         // "1234.9" becomes 1234. An unset key yields an empty string, which float.Parse rejects
         // with an exception.
@@ -145,28 +173,28 @@
         // the idol hair sprite named by NewHair is used, with the "_b" suffix in both cases.
         if (BasicHairID == a)
         {
-            Head.sprite = Resources.Load<Sprite>("Character/Trains/Train_hair/" + BasicHairID + "_b");
-        }
-        else
-        {
-            Head.sprite = Resources.Load<Sprite>("Character/Idols/Idol_Hair/" + NewHairID + "_b");
+            Head.sprite = LoadPart<Sprite>("Head", "Character/Trains/Train_hair/" + BasicHairID + "_b");
+        }
+        else
+        {
+            Head.sprite = LoadPart<Sprite>("Head", "Character/Idols/Idol_Hair/" + NewHairID + "_b");
         }
 
         // The clothes follow the same rule: the body uses the "_a" sprite and both legs share the
         // "_d" sprite.
         if (BasicCloID == b)
         {
-            Clo.sprite = Resources.Load<Sprite>("Character/Trains/Train_clo/" + BasicCloID + "_a");
-
-            Leg1.sprite = Resources.Load<Sprite>("Character/Trains/Train_clo/" + BasicCloID + "_d");
-            Leg2.sprite = Resources.Load<Sprite>("Character/Trains/Train_clo/" + BasicCloID + "_d");
-        }
-        else
-        {
-            Clo.sprite = Resources.Load<Sprite>("Character/Idols/Idol_Clo/" + NewCloID + "_a");
-
-            Leg1.sprite = Resources.Load<Sprite>("Character/Idols/Idol_Clo/" + NewCloID + "_d");
-            Leg2.sprite = Resources.Load<Sprite>("Character/Idols/Idol_Clo/" + NewCloID + "_d");
+            Clo.sprite = LoadPart<Sprite>("Clo", "Character/Trains/Train_clo/" + BasicCloID + "_a");
+
+            Leg1.sprite = LoadPart<Sprite>("Leg1", "Character/Trains/Train_clo/" + BasicCloID + "_d");
+            Leg2.sprite = LoadPart<Sprite>("Leg2", "Character/Trains/Train_clo/" + BasicCloID + "_d");
+        }
+        else
+        {
+            Clo.sprite = LoadPart<Sprite>("Clo", "Character/Idols/Idol_Clo/" + NewCloID + "_a");
+
+            Leg1.sprite = LoadPart<Sprite>("Leg1", "Character/Idols/Idol_Clo/" + NewCloID + "_d");
+            Leg2.sprite = LoadPart<Sprite>("Leg2", "Character/Idols/Idol_Clo/" + NewCloID + "_d");
         }
         
         if (c.Length > 0)
@@ -178,13 +206,13 @@
             { // 콩알머리, 싱크로 머리
                 SpHair.GetComponent<Animator>().enabled = true;
                 SpHair.GetComponent<Animator>().runtimeAnimatorController =
-                    Resources.Load<RuntimeAnimatorController>("Character/Idols/Sp_Hair/Anim/" + c);
+                    LoadPart<RuntimeAnimatorController>("SpHair", "Character/Idols/Sp_Hair/Anim/" + c);
             }
 
             if (c != "Sh_co_3" && c != "Sh_p_3")
             { // 기본 특수머리 
                 SpHair.GetComponent<Animator>().enabled = false;
-                SpHair.sprite = Resources.Load<Sprite>("Character/Idols/Sp_Hair/" + c + "_b");
+                SpHair.sprite = LoadPart<Sprite>("SpHair", "Character/Idols/Sp_Hair/" + c + "_b");
             }
         }
         else
@@ -192,7 +220,7 @@
             // With no special hair, the overlay gets the transparent sprite and the Animator is
             // turned off.
             SpHair.GetComponent<Animator>().enabled = false;
-            SpHair.sprite = Resources.Load<Sprite>("Character/Transperant");
+            SpHair.sprite = LoadPart<Sprite>("SpHair", "Character/Transperant");
         }
 
 
@@ -203,18 +231,18 @@
             { // 유치복 
                 SpClo.GetComponent<Animator>().enabled = true;
                 SpClo.GetComponent<Animator>().runtimeAnimatorController =
-                    Resources.Load<RuntimeAnimatorController>("Character/Idols/Sp_Clo/Anim/" + d);
+                    LoadPart<RuntimeAnimatorController>("SpClo", "Character/Idols/Sp_Clo/Anim/" + d);
             }
             else
             { // 그 외 특수 복장
                 SpClo.GetComponent<Animator>().enabled = false;
-                SpClo.sprite = Resources.Load<Sprite>("Character/Idols/Sp_Clo/" + d + "_a");
+                SpClo.sprite = LoadPart<Sprite>("SpClo", "Character/Idols/Sp_Clo/" + d + "_a");
             }
         }
         else
         {
             SpClo.GetComponent<Animator>().enabled = false;
-            SpClo.sprite = Resources.Load<Sprite>("Character/Transperant");
+            SpClo.sprite = LoadPart<Sprite>("SpClo", "Character/Transperant");
         }
     }
 
@@ -284,6 +312,43 @@
             BackImg.gameObject.GetComponent<Animator>().runtimeAnimatorController =
                 Resources.Load<RuntimeAnimatorController>("Animation/Manage_member_backImg_P");
         }
+
+        // Report a background that was not set: either no band covers the count (-1000 to -1), or
+        // the asset of the chosen band did not load. The enabled flag tells which kind was chosen.
+        if (Fan_rate >= -1000 && Fan_rate < 0)
+        {
+            Debug.LogWarning("foodshopMember: " + name + " keeps its old background, no band for fan count " +
+                             Fan_rate, this);
+        }
+        else if (BackImg.gameObject.GetComponent<Animator>().enabled)
+        {
+            if (BackImg.gameObject.GetComponent<Animator>().runtimeAnimatorController == null)
+            {
+                Debug.LogWarning("foodshopMember: " + name + " found no background animation for fan count " +
+                                 Fan_rate, this);
+            }
+        }
+        else if (BackImg.sprite == null)
+        {
+            Debug.LogWarning("foodshopMember: " + name + " found no background sprite for fan count " +
+                             Fan_rate, this);
+        }
+    }
+
+    /// <summary>
+    /// Loads the asset for one part of this card. A missing asset is logged with the card, the part
+    /// and the path, and is still returned as null.
+    /// </summary>
+    private T LoadPart<T>(string part, string path) where T : UnityEngine.Object
+    {
+        T asset = Resources.Load<T>(path);
+        if (asset == null)
+        {
+            Debug.LogWarning("foodshopMember: " + name + " found no " + typeof(T).Name + " for " + part +
+                             " at " + path, this);
+        }
+
+        return asset;
     }
 
     public void SelectMember()
